When a stamp from the timing equipment cannot be read, the time and speed calculations fail without a word. Elapsed time comes back as "00.000" or "RL", and speed comes back empty. Nothing records which stamp was wrong, or whether the finish simply came before the start. The speed error box also drops the exception it caught.

Please make each of these fallbacks leave a trace line that gives the offending text and the reason. The returned values, the message box and the behaviour for normal empty or red-light inputs must stay exactly as they are.

KalkuloKohen and KalkuloKohenRL pad both stamps to HH:mm:ss.fff and parse them with TryParseExact. If the start stamp does not parse, dt1 is forced to DateTime.MaxValue, so the comparison can never come out above zero. If the finish stamp does not parse, dt2 stays at the default TryParseExact leaves on failure, DateTime.MinValue. Both failures end in the same else branch, which returns "00.000" in KalkuloKohen and "RL" in KalkuloKohenRL. That is also the branch for the legitimate case where the finish is not after the start. Three different causes therefore give one result, and nothing tells them apart. A stamp with a comma instead of a dot, or an odd length that the padding does not fix, looks exactly like a genuine zero or a red light.

KalkuloShpejtesin has the same gap. The "ss.fff" parse has an empty success body and no else. When it fails, kohaNeDateTime is default, seksE is 0, and Speed stays empty. A valid "00.000" takes the same path. The catch block is written as catch (Exception), so the exception is thrown away and the operator only sees "Problems with calculating Speed".

I want diagnostics without any change to behaviour. Returned strings, the message box text and its buttons all stay as they are. I will use System.Diagnostics.Trace.WriteLine with a "DragRace" category. It is in the standard library, stays active in release builds, and by default only goes to the debugger output through the default listener, so the form's behaviour does not change. Writing through MessageBox would be wrong here: these methods run for every result row, and a dialog per bad stamp would block the race screen. Throwing is also out, because callers rely on the fallback strings.

The reason can be worked out inside the else branches, which are the only distinct lines in each method. If dt1 equals DateTime.MaxValue, the start stamp was unreadable. If dt2 equals DateTime.MinValue, the finish stamp was unreadable. A successful time-only parse gets the current date, so it never equals MinValue. If neither sentinel is present, both stamps were read and the finish is simply not after the start. I check the two stamps independently so that both unreadable stamps get reported. Each line carries the padded text, because that is the string the parser actually saw.

The edge cases that matter are the normal ones. The finish is passed as koha[4] ?? "", so an empty finish stamp is probably routine before the car arrives. I only report an unreadable finish when the text is non-empty. Otherwise every refresh would flood the trace. In KalkuloShpejtesin the 'R' and empty inputs are already filtered by the outer if, and they stay silent. I report a parse failure in its own else. I report a zero time only when the parse succeeded, by checking kohaNeDateTime against DateTime.MinValue, so a failed parse is not reported twice. The catch names its exception as ex and writes it to the trace together with the Koha text before showing the unchanged message box. A null Koha concatenates to empty quotes and does not throw again.

Here are two examples. For KalkuloKohen("12:00:12.345", "12:00:05.100"), today's code returns "00.000" and says nothing. Afterwards it still returns "00.000" and traces "KalkuloKohen: KohaNeCake 12:00:05.100 is not after KohaNeStart 12:00:12.345, returning 00.000". For KalkuloShpejtesin("9.876"), the text does not match ss.fff, so both versions return an empty string. Afterwards there is also a trace saying that Koha '9.876' is not ss.fff. For "00.000" the result stays empty, and the trace says the time is not above zero.

Apart from the calls, only one thing changes: a using System.Diagnostics directive, placed alphabetically between Configuration and Globalization. The Convert.ToInt16 read of Distanca stays outside the try. A bad setting still throws to the caller, as the summary comment says, and none of the comments become false.

Existing assertions keep passing, since every return value is untouched. A new test should attach a listener to Trace.Listeners and call KalkuloKohen with an unreadable start such as "12:00:05,100". It should check that the result is still "00.000" and that the captured text names that stamp. A second test should call KalkuloKohen with an empty finish and check that nothing is written.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -69,6 +70,18 @@
             }
             else
             {
+                if (dt1 == DateTime.MaxValue)
+                {
+                    Trace.WriteLine("KalkuloKohen: KohaNeStart '" + KohaNeStart + "' is not HH:mm:ss.fff, returning 00.000", "DragRace");
+                }
+                if (dt2 == DateTime.MinValue && KohaNeCake.Length > 0)
+                {
+                    Trace.WriteLine("KalkuloKohen: KohaNeCake '" + KohaNeCake + "' is not HH:mm:ss.fff, returning 00.000", "DragRace");
+                }
+                if (dt1 != DateTime.MaxValue && dt2 != DateTime.MinValue)
+                {
+                    Trace.WriteLine("KalkuloKohen: KohaNeCake " + KohaNeCake + " is not after KohaNeStart " + KohaNeStart + ", returning 00.000", "DragRace");
+                }
                 return "00.000";
             }
         }
@@ -119,6 +132,18 @@
             }
             else
             {
+                if (dt1 == DateTime.MaxValue)
+                {
+                    Trace.WriteLine("KalkuloKohenRL: KohaNeStart '" + KohaNeStart + "' is not HH:mm:ss.fff, returning RL", "DragRace");
+                }
+                if (dt2 == DateTime.MinValue && KohaNeCake.Length > 0)
+                {
+                    Trace.WriteLine("KalkuloKohenRL: KohaNeCake '" + KohaNeCake + "' is not HH:mm:ss.fff, returning RL", "DragRace");
+                }
+                if (dt1 != DateTime.MaxValue && dt2 != DateTime.MinValue)
+                {
+                    Trace.WriteLine("KalkuloKohenRL: KohaNeCake " + KohaNeCake + " is not after KohaNeStart " + KohaNeStart + ", returning RL", "DragRace");
+                }
                 return "RL";
             }
         }
@@ -143,6 +168,10 @@
                 if (DateTime.TryParseExact(Koha, format, CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime kohaNeDateTime))
                 {
                 }
+                else
+                {
+                    Trace.WriteLine("KalkuloShpejtesin: Koha '" + Koha + "' is not ss.fff, no speed", "DragRace");
+                }
 
                 double seksE = Math.Round(kohaNeDateTime.TimeOfDay.TotalSeconds, 5);
                 double KMto = Math.Round(dist * 0.001 / (seksE * 0.00027778), 5);
@@ -150,11 +179,16 @@
                 {
                     Speed = Math.Round(KMto,0).ToString();
                 }
+                else if (kohaNeDateTime != DateTime.MinValue)
+                {
+                    Trace.WriteLine("KalkuloShpejtesin: Koha '" + Koha + "' is not above zero, no speed", "DragRace");
+                }
              }
             }
            
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.WriteLine("KalkuloShpejtesin: Koha '" + Koha + "' failed: " + ex, "DragRace");
 
                 MessageBox.Show("Problems with calculating Speed","Drag", MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
 
